Mirroring a pin with text repositioning turned on only takes care of its Name and Plate texts. Any other text that follows the pin gets no action from the pin's mirror step, so it stays at its old place while the pin moves to the other side of the axis. With repositioning off, the follow texts are mirrored along. Every follow text should move with the pin in both modes. Name and Plate must still end up freshly placed against the mirrored pin when repositioning is on, even if the returned action list grows. Nothing should change when it is off.

The text handling in Do hangs on one flag, `_textReposition`. When it is false, the pin's follow texts are mirrored through `GetFollowTextMirrorActions(_f.UniqueName)`. When it is true, that call is skipped altogether, and the only text actions come from two helpers, one asking its creator for "Name" and the other asking for "Plate". The two modes therefore differ in more than how texts are placed: they also differ in which texts are handled at all.

That is the cause of the problem. The flag is meant to decide whether Name and Plate are placed anew, but it also decides whether the remaining follow texts move. The pin's own geometry action is added in both modes, so with the flag on, a follow text that is neither Name nor Plate is separated from its pin. Nothing signals this; the action list simply lacks an entry for that text.

This matters in ordinary use. Mirroring a splice always creates the pin actor with the flag set to true and `Direction.UNKNOWN`, so the gap is open on every splice mirror. Mirroring a device passes its own flag through, so there it depends on the mode. Which additional texts a pin can carry is decided elsewhere, and I still have to check how common they are, but the follow text call is keyed on the pin's unique name and not on a fixed pair of text names, so it is probably meant to cover whatever is attached.

Take a vertical axis at x = 100, a pin at x = 60 and an extra follow text at x = 50. With the flag on, the present lines move the pin to x = 140, place Name and Plate against the mirrored box, and give the extra text no action, so it stays at x = 50, now 90 units from its pin. Under the new lines the extra text gets its mirror action as well and should land at x = 150, as far from the pin as it was before.

With the flag off, the same example gives the same result before and after. The present lines take the else branch, which adds the follow text mirror actions right after the pin's geometry action. The new lines add those same actions at that same point and then skip the placement block, because `_textReposition` is false. The list has the same contents in the same order.

The approach is to make mirroring the follow texts the common step and to let the flag govern only what comes on top of it. Name and Plate are most likely follow texts too, since with the flag off no separate step looks after them. With the flag on they therefore receive two sets of actions: first the mirrored position, then the fresh placement. For that reason the order is fixed, with mirroring first and placement second, so that the placement has the last word. I want a comment at that spot, because swapping the two blocks would look harmless and would quietly undo the repositioning.

The obvious alternative is to mirror only the follow texts that are not Name or Plate. That would avoid the double handling, but the follow text call takes just the pin's unique name and hands back finished actions, with nothing here to tell which text each one belongs to. Filtering would need a change to the shared base, which other mirror actors probably rely on as well. Another option is a further creator call per extra text name, in the style of the two helpers. That only moves the gap along to the next text kind somebody introduces, so I prefer the general step.

The double handling rests on one assumption that has to be checked: the placement actions must set an absolute result and not a shift relative to where the text currently is. Both creators are given `_chf.FitBox` and the owner edge direction, which points to placement computed from the mirrored box, so I expect this to hold. Undo should work out too as long as the actions are reverted in reverse order, since the placement is then taken back before the mirroring.

The helpers themselves keep their logic. They still look up the component from `_chf`, still use its box and still return only the actions for their own text. What does go stale is the commentary: the class header describes an either-or, and the flag's summary says the follow texts are mirrored only when it is false. The direction's summary speaks of the pin's texts in general, whereas it only concerns Name and Plate. All of these should describe the new split.

A test should mirror a pin carrying Name, Plate and a third follow text in both modes. With the flag on, it should apply the actions and verify that the third text sits at its mirrored position while Name and Plate sit where the creators put them, then undo everything and verify that all three are back at the start. With the flag off, all three should be mirrored. A case with `Direction.UNKNOWN` is worth adding, because that is what a splice passes.

@@ -1,8 +1,8 @@
 /*
- * Mirrors one pin symbol figure on the SchmTriangle layer. Depending on the textReposition flag,
- * it either repositions the pin's Name and Plate texts against the mirrored shape or mirrors its
- * follow texts as they are. The constructor registers the actor in the shared MirrorDatas under
- * the pin's unique name, once both fields are set.
+ * Mirrors one pin symbol figure on the SchmTriangle layer together with its follow texts. When
+ * the textReposition flag is set, the pin's Name and Plate texts are placed anew against the
+ * mirrored shape afterwards, which overrules their mirrored position. The constructor registers
+ * the actor in the shared MirrorDatas under the pin's unique name, once both fields are set.
  */
 #region using;
 
@@ -37,14 +37,16 @@
         #region variables;
 
         /// <summary>
-        /// Edge direction given to the text creators to place the pin's texts. It is used as given
-        /// and is not passed through ToChangeDirection.
+        /// Edge direction given to the text creators to place the pin's Name and Plate texts anew.
+        /// It is used as given and is not passed through ToChangeDirection. The mirroring of the
+        /// follow texts does not depend on it.
         /// </summary>
         private Direction _ownerEdgeDir;
 
         /// <summary>
-        /// When true, the Name and Plate texts are placed anew. When false, the existing follow
-        /// texts are mirrored and no plate-text step runs.
+        /// When true, the Name and Plate texts are placed anew after the follow texts have been
+        /// mirrored. When false, the follow texts stay as they were mirrored and no text is
+        /// placed anew.
         /// </summary>
         private bool _textReposition;
 
@@ -77,18 +79,19 @@
             // The pin's own geometry change comes first in the list, ahead of any text actions.
             actions.Add(GetChangeGeomAction(cptL, _f, _chf));
             #endregion;
-            #region symbolText : PinText;
+            #region symbolText : FollowText;
+            // The follow texts are mirrored with the pin whatever the flag says. Otherwise a text
+            // other than Name and Plate would be left behind on the old side of the axis.
+            actions.AddRange(GetFollowTextMirrorActions(_f.UniqueName));
+            #endregion;
+            #region symbolText : PinText, PlateText;
+            // This has to come after the mirror actions. Both can act on the Name and Plate texts,
+            // and the later action decides where the text ends up.
             if (_textReposition)
             {
                 actions.AddRange(GetPinTextChangeAction());
+                actions.AddRange(GetPlateTextChangeAction());
             }
-            else
-            {
-                actions.AddRange(GetFollowTextMirrorActions(_f.UniqueName));
-            }
-            #endregion;
-            #region symbolText : PlateText;
-            if (_textReposition) { actions.AddRange(GetPlateTextChangeAction()); }
             #endregion;
 
             return actions;
@@ -103,7 +106,8 @@
         {
             SchmConn schmComponent = FindQueries.Schm(_mds.Diagram, _chf);
 
-            // The Name text is placed against the mirrored pin's box and the owner edge direction.
+            // The Name text is placed against the mirrored pin's box and the owner edge direction,
+            // not against the position it gets when the follow texts are mirrored.
             PinTextCreator creator = new PinTextCreator(_mds.Diagram, schmComponent, _chf.FitBox, _ownerEdgeDir);
 
             return new List<IAction>(creator.UpdateRepositionActions("Name"));
@@ -118,7 +122,8 @@
             PlateTextCreator creator = new PlateTextCreator(_mds.Diagram, schmComponent, _chf.FitBox, _ownerEdgeDir);
 
             // Only the Plate text's actions are returned, placed against the mirrored pin's box
-            // and the owner edge direction.
+            // and the owner edge direction, not against the position it gets when the follow
+            // texts are mirrored.
             return new List<IAction>(creator.UpdateRepositionActions("Plate"));
         }
 
